Asking an applied discount for its related combo member, or for that member's name, returns whatever product the discount affects, even when the discount is not applied to a combo member at all. An ordinary product can then be presented as part of a combo. Both lookups should give a result only for discounts that really apply to a combo member, and null otherwise.

GetRelatedComboMemberNameAsync copies AffectedProductName from the business-layer discount with no condition, and GetRelatedComboMemberAsync wraps AffectedProduct whenever that is not null. Both names promise a combo member, yet neither method asks whether there is one. The business object answers exactly that question through IsAppliedToComboMember, and the two lookups ignore it. "Affected product" is the wider notion: a discount can affect a product without that product being a member of a combo. I infer this from the flag existing beside the product. How often the business layer fills in the product while the flag is false still has to be checked there.

Take a discount with IsAppliedToComboMember false, AffectedProductName "Green Tea" and a non-null AffectedProduct. At present the name lookup gives "Green Tea" and the product lookup gives a Product wrapping that item, so a caller has every reason to show it as a combo member. With the flag consulted, both give null. For a discount with the flag true and the same product, both give what they give now: "Green Tea" and the wrapped product.

I put the condition inside each scheduled delegate, not in front of the await. The delegates are where these two methods already read the business object, and keeping the flag there means it is read in the same scheduled step as the product it qualifies. It also means the work is still scheduled in every case, so the timing a caller sees does not change in kind. The alternative is to leave the methods alone and expect each caller to test the flag first. That spreads the rule across every consumer and leaves the method names misleading, so I prefer to settle it here. Renaming them to speak of an affected product would break callers and still would not provide the lookup the present names promise.

Null is the right answer for the excluded case because both methods already start from a null result, and the product lookup already returns null when no specific product is affected. Callers of that lookup therefore have a null case to handle today. The existing null test on AffectedProduct has to stay, since a set flag does not by itself guarantee a product. Likewise the name is still passed through untouched when the flag is set, null included. The visible difference is confined to discounts with the flag unset, but any screen that uses the name lookup as a general "affected product" label would lose that text, so that use is worth looking for.

Tests should pin down the pair of methods together: flag false with a product and name present gives null from both; flag true with both present gives the name and a wrapped product; flag true with neither gives null from both without throwing. The first case is the one that fails today. I also want the contract written on the two methods, so that the difference between an affected product and a combo member is not lost again.

@@ -38,27 +38,45 @@
 
         public bool IsSurcharge => _appliedDiscount.IsSurcharge;
 
+        /// <summary>
+        /// Gets the name of the combo member this discount is applied to.
+        /// </summary>
+        /// <returns>
+        /// Null when the discount is not applied to a combo member, even if it affects a product.
+        /// </returns>
         public async Task<string> GetRelatedComboMemberNameAsync()
         {
             string result = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Passed through as is; may be null when no product is affected.
-                result = _appliedDiscount.AffectedProductName;
+                // An affected product is not necessarily a combo member, so the flag decides.
+                if (_appliedDiscount.IsAppliedToComboMember)
+                {
+                    // Passed through as is; may be null when no product is affected.
+                    result = _appliedDiscount.AffectedProductName;
+                }
             });
 
             return result;
         }
 
+        /// <summary>
+        /// Gets the combo member this discount is applied to.
+        /// </summary>
+        /// <returns>
+        /// Null when the discount is not applied to a combo member, even if it affects a product.
+        /// </returns>
         public async Task<Product> GetRelatedComboMemberAsync()
         {
             Product result = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Returns null when the discount affects no specific product.
-                if (_appliedDiscount.AffectedProduct != null)
+                // Returns null when the discount is not applied to a combo member, or when it
+                // affects no specific product.
+                if (_appliedDiscount.IsAppliedToComboMember
+                    && _appliedDiscount.AffectedProduct != null)
                 {
                     result = new Product(_appliedDiscount.AffectedProduct);
                 }
